The end-to-end test for the PSI client uses a single client for everything: the client that writes Pump1 is also the only one that reads it back and waits for its notifications. A value that never left that client, or that the server returned only to its writer, would probably still pass. Sharing tag values between clients is the point of having a server, so the test should cover it. With two independent clients connected to one server, each should receive values the other wrote, and the second should also read the first one's value. All existing checks must stay.

The test resolves Pump1 in Cluster1 through one client on one queue. It writes 4.5, reads 4.5 back through the same tag object, waits for 4.5 on a subscription built on that tag, then writes 6.0 and waits for that. Every value it checks was produced by the client that checks it. The sequence does exercise the path through the server, but it cannot tell that path apart from a shorter one.

Two faults make this concrete. Suppose the client answers a read or raises a notification from its own last write. The present lines see 4.5 and 6.0 and pass. Or suppose the server stores the 6.0 but notifies only the connection that wrote it. The wait on values still ends at 6.0, and the test is green although no other client would hear of the change. I have no sign that either fault exists; the point is that this test would not notice.

So I want a peer: a second client with its own queue, its own tag reference and its own resolved tag, connected to the same port. Until it writes something itself, any value it holds has to have reached it from outside. Its read must give 4.5 after the first client's write, and its subscription must deliver 4.5 and later 6.0. Under the second fault the peer would at best see 4.5, and its wait for 6.0 would never be satisfied, which is the failure I want.

I also want the reverse direction. Once the peer has seen 6.0, it writes 7.5 and the first client waits for 7.5 on the subscription it already has. That is the only value in the test that the first client receives without having written it, so it closes the gap for the original subscription too. I pick 7.5 because neither client has used it, so a late 4.5 or 6.0 cannot be mistaken for it. I check that the peer's write reports Succeeded, as the first write does, so that a refused write shows up as such and not as a missing notification.

An alternative is a second subscription on the existing client. It is cheaper, but it shares the client and the tag with the writer, so it leaves exactly the doubt I want to remove. Another is a separate test method. That would have to repeat the server setup and the resolve, write and subscribe steps just to get to the state this test already reaches. Extending the one scenario keeps the values in a single readable order: 4.5, 6.0, 7.5.

The waits need some care about missing values. The present loop for 4.5 skips notifications whose Value is null, because the early ones may carry nothing. The loop for 6.0 has no such test, so a null after 4.5 has arrived throws and fails the test. I keep both loops as they are and give the peer the same pair: tolerant before its first real value, strict afterwards. Folding them into one tolerant helper would be shorter, but it would quietly excuse a tag that loses its value halfway through, and I don't want to loosen that.

Order matters as well. The peer has to subscribe and see 4.5 before the first client writes 6.0; otherwise 6.0 could simply be the starting value of its subscription and would say nothing about change notifications. With the wait for 4.5 in between, 6.0 has to arrive as a later notification. The peer's notifications go into their own collection, so neither wait can consume an item meant for the other.

At the end the peer must be shut down too, inside the using block and with the same DiscardAllNotifications mode, so that no client outlives the server. The two comments that speak of a single client and a single queue become wrong, so I reword them: each client has one queue, which also serves its proxies. The remark about the second write should name both subscriptions.

Some things rest on helpers I still have to check. PsiLoopback.ClientOf and PsiLoopback.Resolved take the queue, port and client as arguments, so they probably hold no state that stops a second client in the same process. Take probably gives up after some time; if it doesn't, a missing notification shows as a hang instead of a failure, which already holds for the existing waits. The test now takes somewhat longer because of the extra resolve and waits, which I accept for a single end-to-end scenario.

@@ -1,8 +1,10 @@
 /*
  * Runs the client against the server tests' TestServer, which holds one in-memory data source. The
  * test resolves Pump1 in Cluster1, writes it and reads it back, subscribes and waits for the
- * written values, and browses the tag names. The client is shut down before the server is
- * disposed. One queue serves as both the client's queue and the queue of the proxies.
+ * written values, and browses the tag names. A peer client on the same server reads and receives
+ * what the first one writes, then writes a value that the first one receives. Both clients are
+ * shut down before the server is disposed. Each client has one queue, which serves as both the
+ * client's queue and the queue of its proxies.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
                 var reference = new TagReference("Cluster1", "Pump1");
                 // Blocks until the tag reports ResolvedOnline.
                 var tag = PsiLoopback.Resolved(queue, client, reference);
+                // The peer shares nothing with the first client but the server, so a value it has
+                // not written itself can only have come from there.
+                ITaskQueue peerQueue = TaskManager.Default.CreateQueue("e2e-peer");
+                var peer = PsiLoopback.ClientOf(peerQueue, port);
+                var peerReference = new TagReference("Cluster1", "Pump1");
+                var peerTag = PsiLoopback.Resolved(peerQueue, peer, peerReference);
 
                 TagWriteStatus local;
                 var write = tag.TagWrite(TagElementName.FIELD_VQT, new PSIValue<double>(4.5), null, new List<PSIAttribute>(), out local);
@@ -38,6 +46,10 @@
                 var read = tag.TagRead(TagElementName.FIELD_VQT, new List<PSIAttribute>());
                 Run(read);
                 Assert.Equal(4.5, read.Prop1.Value.GetAsDouble(0));
+                // The peer reads what the first client wrote.
+                var peerRead = peerTag.TagRead(TagElementName.FIELD_VQT, new List<PSIAttribute>());
+                Run(peerRead);
+                Assert.Equal(4.5, peerRead.Prop1.Value.GetAsDouble(0));
 
                 var subscription = new RemoteSubscriptionProxy(queue, tag, reference, TagElementName.FIELD_VQT, new List<PSIAttribute>());
                 var values = new BlockingCollection<TagValue>();
@@ -47,9 +59,22 @@
                 // Skips notifications until the written 4.5 arrives, since those before it may
                 // carry no value or an older one.
                 do { value = Take(values); } while (value.Value == null || value.Value.GetAsDouble(0) != 4.5);
-                // The second write has to reach the subscription as a notification of 6.0.
+                // The peer waits for 4.5 before the next write, so that 6.0 has to reach it as a
+                // change and not as the starting value of its subscription.
+                var peerSubscription = new RemoteSubscriptionProxy(peerQueue, peerTag, peerReference, TagElementName.FIELD_VQT, new List<PSIAttribute>());
+                var peerValues = new BlockingCollection<TagValue>();
+                peerSubscription.ValueChanged += s => peerValues.Add(((BaseSubscription)s).Value);
+                peerTag.AddSubscription(peerSubscription);
+                do { value = Take(peerValues); } while (value.Value == null || value.Value.GetAsDouble(0) != 4.5);
+                // The second write has to reach both subscriptions as a notification of 6.0.
                 Run(tag.TagWrite(TagElementName.FIELD_VQT, new PSIValue<double>(6.0), null, new List<PSIAttribute>(), out local));
                 do { value = Take(values); } while (value.Value.GetAsDouble(0) != 6.0);
+                do { value = Take(peerValues); } while (value.Value.GetAsDouble(0) != 6.0);
+                // The other way round, the first client receives a value that only the peer wrote.
+                var peerWrite = peerTag.TagWrite(TagElementName.FIELD_VQT, new PSIValue<double>(7.5), null, new List<PSIAttribute>(), out local);
+                Run(peerWrite);
+                Assert.Equal(OperationStatus.Succeeded, peerWrite.Prop1.GeneralStatus);
+                do { value = Take(values); } while (value.Value.GetAsDouble(0) != 7.5);
 
                 var browse = new TagBrowseProxy(queue, 0, client);
                 // Opens a browse on tag names with empty filter strings.
@@ -66,8 +91,9 @@
                 Assert.Equal("pump1", name.GetAsString(0).ToLower());
                 Run(browse.Close());
 
-                // Shuts the client down inside the using block, so it happens before the server is
+                // Shuts both clients down inside the using block, so it happens before the server is
                 // disposed, and drops notifications still pending.
+                peer.Shutdown(ClientShutdownMode.DiscardAllNotifications);
                 client.Shutdown(ClientShutdownMode.DiscardAllNotifications);
             }
         }
